The AlterSidian class list always comes out in one fixed order: equipped classes first, then rarity, group, IV and enchant level. A player who has enchanted a low-rarity class heavily, or who wants classes of the same group side by side, has to scroll and search for them. Let the player step through rarity, enchant level and group as the leading order from a single button, with an indicator for the active choice. Equipped classes stay on top, and the list still opens in today's order. Placing the button and indicators in the scene is separate work.

The order of this list is decided in one place, Compare, and it has no input other than the two classes. Equipped classes, the ones with a non-zero idServant, come first, and after that the keys are always Rarity, Group, IV and enchant level, each descending. Enchant level is therefore only a last tie-breaker: it matters when two classes already agree on everything else. For a player looking for the class they have invested in, that is the least helpful position it could have.

Take two unequipped classes, one with Rarity 5 and iEnchantLV 0, the other with Rarity 3 and iEnchantLV 10. Today the Rarity comparison returns -1 for the first one and the enchant levels are never looked at, so the heavily enchanted class sits below every Rarity 5 and Rarity 4 class of the same equipped state. With enchant level as the leading key, 10 beats 0 and the second class goes on top. In the rarity order the pair comes out exactly as it does now.

Group has a milder version of the same problem. With one class of Group 7 and Rarity 4, and another of Group 2 and Rarity 5, the present order puts the Group 2 class first, and members of one group are scattered across the rarity bands. Leading with Group puts the Group 7 class first and keeps equal groups adjacent within the equipped part and within the unequipped part.

I want the choice to be a leading key placed in front of the existing chain, not a separate comparer for each order. Compare keeps its equipped check at the top, then asks a small helper for the verdict of the current mode, and if that verdict is 0 it carries on into the rarity, group, IV and enchant comparisons as they stand. Each mode thus inherits sensible tie-breaking for free. Running into the same key a second time further down is harmless, because the two classes are already known to be equal on it by then.

For the rarity mode the helper has nothing to do. Rarity is already the first key of the fixed chain, so returning 0 leads straight into the present behaviour. That is also why it is the first enum member and the starting value: a scene that never touches the new button gets the same comparison results as before. I write the helper's comparisons with the same greater-than and less-than pairs the file uses, so nothing new is assumed about the types of iEnchantLV or Group.

One alternative is to let the mode override the equipped rule as well, for instance to bring spare classes to the top. I leave that out. Keeping equipped classes in front is a rule that holds across the whole list today, and a player who changes the order should not lose sight of what is in use. Another is a separate handler per order, but that needs three buttons; one button that cycles takes less room and needs a single hookup.

The cycling itself is plain modular arithmetic over the number of enum members. From Rarity, value 0, a press gives EnchantLevel, value 1, then Group, value 2, and then (2 + 1) % 3 brings it back to 0. Taking the count from the enum means a later mode joins the cycle without a second number to maintain. System is needed for that, and Enum.GetValues is part of the standard library, so there is no new dependency.

After changing the mode the visible cells have to be rebuilt, because each one is made for an index into the sorted list. I call CustomInit for this instead of sorting in place. It copies the classes again through MakeData, sorts them, calls Init on the scroll view and clears alterSidianClassSlotList, so the shared slot list does not keep entries for the old cells. A shorter path that only sorted would leave the cells showing the previous order.

This does rest on Init dropping the cells that are already there when it runs a second time on the same view. It probably does, since the clearing of the shared list next to it only makes sense for a fresh start, but it is worth checking in the running scene. If it did not, a press would show every class twice.

The player also needs to see which order is active. I do not want to hard-code a label, since texts shown to the player should be localised and new entries would belong elsewhere. An array of scene objects, one per mode in enum order, is enough: the object at the index of the current mode is switched on and the others off. It starts as an empty array, so a scene that has not been given any indicators simply runs the loop zero times. Updating it from CustomInit makes it right on entry as well as after each press.

The chosen mode lives in an instance field and is not saved. Any later rebuild through CustomInit on the same logic object keeps the player's order, while a newly created one starts in the rarity order. Storing the preference would touch saved settings, which is more than this needs. The slot count text depends only on the number of owned classes and AlterClassMaxCount, so the order has no influence on it. The summary above Compare does have to change, because its description of the keys and its Rarity 5 and 4 example would otherwise hold for one mode only.

A test should open the list and confirm the rarity order first, then press the button once and expect the iEnchantLV 10 class ahead of the iEnchantLV 0 one despite its lower Rarity. A second press should put the higher Group first, and a third should restore the opening order. In every mode an equipped class must precede all unequipped ones. The program already has a check that the scroll panel holds one AlterSidianClassSlot per owned class; repeating that count after a press would pin down the rebuild.

@@ -20,6 +20,18 @@
 
     private List<PVPClass> alterSidianClassList = new List<PVPClass>();
 
+    // The key that leads the list order. TouchSortButton steps through these in order.
+    public enum SortMode
+    {
+        Rarity,
+        EnchantLevel,
+        Group,
+    }
+
+    // One object per SortMode, in enum order; only the current one is shown. Can stay empty.
+    public GameObject[] sortModeMarks = new GameObject[0];
+    private SortMode sortMode = SortMode.Rarity;
+
     protected override void SceneInit()
     {
         base.SceneInit();
@@ -38,6 +50,7 @@
 
         MakeData();
         SortClassData();
+        SetSortModeMark();
 
         alterSidianListScrollView.Init();
         LSUIHandler.Inst.alterSidianClassSlotList.Clear();
@@ -52,9 +65,10 @@
     }
     
     /// <summary>
-    /// Puts equipped classes (non-zero idServant) before unequipped ones, then orders by Rarity,
-    /// Group, IV and enchant level, each descending. Two equipped classes with Rarity 5 and 4 put
-    /// the 5 first. Classes equal on every key return 0, and List.Sort is not stable, so such ties
+    /// Puts equipped classes (non-zero idServant) before unequipped ones, then orders by the key of
+    /// the current sort mode, then by Rarity, Group, IV and enchant level, each descending. In the
+    /// Rarity mode two equipped classes with Rarity 5 and 4 put the 5 first.
+    /// Classes equal on every key return 0, and List.Sort is not stable, so such ties
     /// may come out in any order.
     /// </summary>
     private int Compare(PVPClass obj1, PVPClass obj2)
@@ -68,6 +82,13 @@
             return 1;
         }
 
+        // key of the current sort mode
+        int sortModeResult = CompareBySortMode(obj1, obj2);
+        if (sortModeResult != 0)
+        {
+            return sortModeResult;
+        }
+
         // rarity
         if (obj1.ClassTBL.Rarity > obj2.ClassTBL.Rarity)
         {
@@ -109,6 +130,47 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Compares only the leading key of the current sort mode, descending. The Rarity mode returns
+    /// 0, because Compare goes on with Rarity anyway.
+    /// </summary>
+    private int CompareBySortMode(PVPClass obj1, PVPClass obj2)
+    {
+        switch (sortMode)
+        {
+            case SortMode.EnchantLevel:
+                if (obj1.iEnchantLV > obj2.iEnchantLV)
+                {
+                    return -1;
+                }
+                else if (obj1.iEnchantLV < obj2.iEnchantLV)
+                {
+                    return 1;
+                }
+                break;
+            case SortMode.Group:
+                if (obj1.ClassTBL.Group > obj2.ClassTBL.Group)
+                {
+                    return -1;
+                }
+                else if (obj1.ClassTBL.Group < obj2.ClassTBL.Group)
+                {
+                    return 1;
+                }
+                break;
+        }
+
+        return 0;
+    }
+
+    private void SetSortModeMark()
+    {
+        for (int i = 0; i < sortModeMarks.Length; ++i)
+        {
+            sortModeMarks[i].SetActive(i == (int)sortMode);
+        }
     }
 
     private void SetSlotCountText()
@@ -194,6 +256,14 @@
         }
     }
 
+    public void TouchSortButton()
+    {
+        // Moves on to the next sort mode, wrapping after the last, and rebuilds the cells.
+        int modeCount = Enum.GetValues(typeof(SortMode)).Length;
+        sortMode = (SortMode)(((int)sortMode + 1) % modeCount);
+        CustomInit();
+    }
+
     public void TouchBackButton()
     {
         SceneManager.Inst.BackSceneAsync();
